A conversion covers exactly one worksheet today. A workbook that keeps one sheet per month or region has to be converted once per sheet, and the caller must join the texts. Let the requested worksheet name contain `*` and `?` wildcards, matched without regard to case, so that every matching sheet goes into one text in workbook order, each later sheet starting on a new page. Plain names, a blank name and wildcards that match nothing should behave as they do now. Since runs get longer, cancelling should take effect before each worksheet is read.

The converter settles on a single worksheet early and never leaves it. `ExcelWorksheet` in the report options is either the first name in the `worksheets` list or whatever `WorkSheetName` says, and one `ReportExcelReader` is built from those options. `BuildContent` then creates its own `StringBuilder`, fills it from that one reader and returns the string. Nothing on this path can hold a second sheet.

The list of names is already there, though. It is gathered from the workbook and, as its comment says, serves only to pick a default. So the information needed to choose several sheets is at hand before any reader is opened; what is missing is a way for the request to ask for them and a way to join the results.

I want the request to say this through `WorkSheetName` itself. A separate flag or a list of names would mean changing the request contract, which probably has other consumers and is outside this job. Excel does not allow `*` or `?` in a sheet name, so a value holding either cannot be a proper plain name today, and giving these characters a meaning takes nothing away from callers who pass real names. A comma-separated list would be worse, because a comma is legal in a sheet name.

Selection becomes a small step that always returns a list. A null, empty or whitespace name gives the first worksheet, still through `First()`, so a workbook without sheets fails there as before. A name without wildcards gives a list of just that name, unchecked as it is now. I also treat a name that is literally in the list as plain, wildcard or not; some tool may have written an illegal name into a file, and an exact hit should beat a pattern.

For the matching I translate the wildcards into a regular expression. `Regex.Escape` makes everything else in the name literal, which matters because dots, parentheses and plus signs are ordinary in sheet names. The escaped star then becomes `.*` and the escaped question mark becomes `.`, anchored at both ends so that `Jan*` does not pick up a sheet called `Old Jan`. Case is ignored because Excel itself treats sheet names that way, and the culture-invariant option keeps the result from depending on the server's locale.

Take a workbook with sheets `Summary`, `Jan 2024` and `Feb 2024`, and `WorkSheetName` set to `*2024`. Under the present lines `ExcelWorksheet` becomes the literal `*2024`, which names no sheet, and the reader has to deal with it. Under the new lines the selection is `Jan 2024`, `Feb 2024`, in that order, because filtering the list keeps its order. If January yields the lines `A` and `B` and February yields `C`, none flagged as a page break, the text is `A`, newline, `B`, newline, form feed, `C`, newline.

That form feed needs some care. The existing rule writes `\f` ahead of a line's text when `IsPageBreak` is set, so the form feed opens the new page's first line. I keep that shape for sheet boundaries: the first line of a later sheet gets the form feed, and the same condition covers both reasons. If February's first line is already flagged as a page break, it still gets one form feed and not two, so no empty page appears between the sheets.

Whether a sheet is a later one is decided by whether the shared builder already holds text, not by a sheet index. If the first matching sheet yields no lines, the builder is still empty and the next sheet starts without a leading form feed. A sheet without lines in the middle adds nothing and the one after it still gets a single form feed. For a lone sheet the builder is empty at the start, so the only form feeds are the ones the reader flags, exactly as in the present loop.

When a pattern matches nothing, I hand the requested text on unchanged, so the outcome is whatever the reader does today with a name it does not know. A dedicated error would be friendlier, but user-facing messages should be localized and I have no suitable text to use, and returning an empty string would hide a typing mistake. Keeping the present outcome is the honest choice here.

Each sheet gets its own `ReportOptions` and its own reader, since the worksheet is chosen through the options passed at construction. The column spacing, the tab size and the blank lines before the end of file therefore apply to every sheet separately. One thing still has to be checked: the present code opens its reader and never closes it, and with several matches the same path is opened again while earlier readers may still hold it. Reading should probably share the file without trouble, but a test with at least three matching sheets should confirm it.

Cancellation deserves a look because a run can now cover many sheets. I check the token at the top of the loop, before each sheet is read. That also applies to a single sheet, where a token cancelled while the workbook was loading now stops the conversion before reading. The exception leaves `Convert` directly, so I add it to the method's documentation. I leave the inner line loop alone, because a check per sheet is enough to keep a long run from carrying on to the end.

The strategy's constructor and the signature of `Convert` stay as they are, so the factory that creates the strategy with its context is unaffected. The comments that speak of one worksheet, or of names being needed only for the default, would become false, so they change along with the code, as does the one that mentions `BuildContent`, which gives way to a method that appends to a builder it is given.

Tests should pin the selection first: a plain name, a blank name, `*2024`, a `?` pattern, a pattern in different case, and a name with a dot or parentheses beside a wildcard. Then the joining: two sheets give exactly one form feed at the boundary, also when the second sheet's first line is itself a page break, and a single sheet gives the same text as before. Finally, a token that is already cancelled when `Convert` is called directly should end in an `OperationCanceledException`, not in a text.

@@ -1,9 +1,9 @@
 /*
- * Turns one worksheet of an Excel file into plain text. The strategy casts the request and runs
- * the converter on a thread-pool task. The converter first loads the workbook with GemBox to
- * validate it and to read the worksheet names. It then reads the chosen sheet through
+ * Turns one or more worksheets of an Excel file into plain text. The strategy casts the request and
+ * runs the converter on a thread-pool task. The converter first loads the workbook with GemBox to
+ * validate it and to read the worksheet names. It then reads each chosen sheet through
  * ReportExcelReader, using report options taken from the request, and joins the lines, adding form
- * feeds at page breaks.
+ * feeds at page breaks and between worksheets.
  */
 using Selmerel.DataContracts.PythonServer;
 using Selmerel.Localization;
@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -50,12 +51,19 @@
     /// </summary>
     public class ExcelDelimitedFileToTextConverter
     {
+        // Excel allows neither character in a worksheet name, so a real name is never taken for a
+        // pattern.
+        private static readonly char[] WorksheetNameWildcards = { '*', '?' };
+
         /// <summary>
         /// Converts an Excel file to text based on the specified parameters.
+        /// The worksheet name may contain the wildcards * (any characters) and ? (one character);
+        /// all matching worksheets are then converted in workbook order, each on a new page.
         /// </summary>
         /// <param name="requestOptions">The request describing the source file and the conversion options.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns>The text content of the converted worksheet.</returns>
+        /// <returns>The text content of the converted worksheet or worksheets.</returns>
+        /// <exception cref="OperationCanceledException">Thrown when cancellation is requested before a worksheet is read.</exception>
         /// <exception cref="TransferException">Thrown when the source file is not a valid Excel file.</exception>
         public Task<string> Convert(ExcelDelimitedFileToTextRequest requestOptions, CancellationToken cancellationToken)
         {
@@ -74,19 +82,49 @@
                     ex);
             }
 
-            // The worksheet names are needed only to pick a default sheet.
+            // The worksheet names are needed to pick a default sheet and to resolve wildcards.
             var worksheets = logicalExcelFile.Worksheets
                                            .Select(ws => ws.Name)
                                            .ToList();
 
-            // A null, empty or whitespace WorkSheetName selects the first worksheet, and First()
-            // throws if the workbook has none. A given name is passed on without checking that it
-            // appears in the list.
+            var content = new StringBuilder();
+            foreach (var worksheetName in SelectWorksheets(worksheets, requestOptions.WorkSheetName))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                AppendWorksheet(content, requestOptions, worksheetName);
+            }
+
+            // The work is synchronous, and the text is wrapped in an already completed task.
+            return Task.FromResult(content.ToString());
+        }
+
+        private List<string> SelectWorksheets(List<string> worksheets, string requestedName)
+        {
+            // A null, empty or whitespace name selects the first worksheet, and First() throws if
+            // the workbook has none.
+            if (string.IsNullOrWhiteSpace(requestedName))
+                return new List<string> { worksheets.First() };
+
+            // A plain name is passed on without checking that it appears in the list.
+            if (requestedName.IndexOfAny(WorksheetNameWildcards) < 0 || worksheets.Contains(requestedName))
+                return new List<string> { requestedName };
+
+            // Everything but the wildcards is matched literally, ignoring case as Excel does.
+            string pattern = @"\A" + Regex.Escape(requestedName).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+            var matches = worksheets
+                .Where(name => Regex.IsMatch(name, pattern,
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline))
+                .ToList();
+
+            // Without a match the reader gets the requested text, like any other unknown name.
+            return matches.Count > 0 ? matches : new List<string> { requestedName };
+        }
+
+        private void AppendWorksheet(StringBuilder content, ExcelDelimitedFileToTextRequest requestOptions, string worksheetName)
+        {
             var reportOptions = new ReportOptions
             {
-                ExcelWorksheet = string.IsNullOrWhiteSpace(requestOptions.WorkSheetName)
-                    ? worksheets.First()
-                    : requestOptions.WorkSheetName,
+                ExcelWorksheet = worksheetName,
                 AddSpaceBetweenExcelColumns = requestOptions.SpaceBetweenExcelColumns,
                 BlankLinesForEof = requestOptions.BlankLinesBeforeEndOfFile,
                 TabSize = requestOptions.TabSize,
@@ -98,27 +136,27 @@
             var reader = new ReportExcelReader(requestOptions.SourceFilePath, 
                                                new UdDocument { Options = reportOptions },
                                                null);
-            // Opened before BuildContent enumerates the reader's lines.
+            // Opened before AppendLines enumerates the reader's lines.
             reader.Open();
 
-            string content = BuildContent(reader);
-            // The work is synchronous, and the text is wrapped in an already completed task.
-            return Task.FromResult(content);
+            AppendLines(content, reader);
         }
 
-        private string BuildContent(ReportExcelReader reader)
+        private void AppendLines(StringBuilder sb, ReportExcelReader reader)
         {
-            var sb = new StringBuilder();
+            // Text already present comes from an earlier worksheet, so this one starts a new page.
+            bool startsNewPage = sb.Length > 0;
             foreach (var line in reader)
             {
                 // A page-break line is written as \f, then its text, then a newline, so the form
-                // feed starts the new page's first line.
-                if (line.IsPageBreak)
+                // feed starts the new page's first line. A worksheet whose first line is itself a
+                // page break still gets a single form feed.
+                if (line.IsPageBreak || startsNewPage)
                     sb.Append('\f');
 
                 sb.AppendLine(line.Text);
+                startsNewPage = false;
             }
-            return sb.ToString();
         }
     }
 
